The toolbar markup builder repeats itself heavily. Each of the eight buttons has its own copy of the same visibility check and table-cell wrapping. The top and bottom placements each carry a full copy of the container div. The themed and coloured cases each carry a full copy of the button table's opening tag. The loaded and unloaded cases each carry a full copy of the page box. Any change to shared styling has to be made in two or eight places, and the copies can silently drift apart. Rework the builder so each piece of markup is written once. The HTML it produces must stay exactly the same.

GetMenuBarHtmlString builds the toolbar as one long run of StringBuilder appends, and most of its length is duplication. Three pairs of branches differ in a single fragment but spell out the whole line twice.

The first pair is the container div. The Top branch writes `position:absolute;top:` followed by topValue, and the other branch writes `position:absolute;bottom:` followed by bottomValue. Everything else in those two appends is identical, including the display taken from VisibilityOptions.visibility and the ShownStateOpacity.

The second pair is the button table. When BackgroundColor.IsEmpty is true, the table tag ends with `text-align: center;'>`. Otherwise a colorstr of `background-color:#` plus the hex digits is spliced in before a closing `;'>`. The third pair is the page box. The two input tags differ only in `value='1'` against `value='0'`, chosen by IsDocumentLoaded.

The largest duplication is in the buttons: Save, Print, First, Prev, Next, Last, Zoom In and Zoom Out. Each has the same six-line block. It checks Visible, opens `<td class='menuItems' style='border: 0px'>`, appends the button's GerHtmlString(pdfviewersetting) and closes the cell. That is eight copies of one rule, "a hidden button gets no cell," and the rule is documented only on the first of them.

None of this is a bug today, because the copies happen to agree. It is still a real maintenance hazard. Changing the cell's class or border style, or the table's rounding rules, means finding every copy. Missing one would give a toolbar where one button or one position looks slightly different, which is easy to overlook in review.

The output must not change at all. PDFBaseExtension.Render appends this markup into the viewer, and the toolbar tests build a Menubar over settings and take GetUIString as a string. Those tests very likely compare fragments or whole strings. So the goal is to restructure the code while keeping the exact same characters, including the odd double space in `id='menuBar'  style=` and in `'  width='100%'`, and the `;'>` endings.

For the container, I compute a single anchor string before one append. It is `"top:" + topValue` when Position is Position.Top and `"bottom:" + bottomValue` otherwise. I splice it in as `position:absolute;` + anchor + `;left:0px`. For Top that gives `position:absolute;top:4px;left:0px`, which matches the present Top line. For any other position it gives `position:absolute;bottom:20px;left:0px`, which matches the present else line. I keep the explicit if/else on Position rather than a ternary, so the rule that any non-Top value means the bottom stays easy to read.

For the table, I start with an empty backgroundStyle and fill it only when the color is not empty. It becomes `background-color:#` plus ColorConverter.ColorToHexString(...) plus `;`, and the single tag ends with `text-align: center;` + backgroundStyle + `'>`. With an empty color this yields `text-align: center;'>`, as today. With a color it yields `text-align: center;background-color:#<hex>;'>`, which is exactly what `colorstr + ";'>"` produces now.

The condition is still the same IsEmpty test, only negated. The comment says the getter turns an unset color into LightSlateGray, so I preserve whatever that getter does rather than reasoning about whether the empty branch can actually be reached. I move the existing comments about the Theme suffix and the missing '#' next to the lines they describe.

For the page box, a startPage of "1" or "0" chosen by IsDocumentLoaded goes into `value='` + startPage + `'`. The comment saying the id stays currentpage and only the starting value differs is still true. I reword it slightly because there are no longer two branches.

For the buttons I want one small private helper that takes the StringBuilder, the visibility flag and the button's markup. It returns early when the button is hidden and otherwise writes the same td open, content and td close. The rule that a hidden button gets no cell then has a single home, and its comment goes there.

The obvious shortcut would be to pass the button's markup as a plain string. That would call GerHtmlString even for hidden buttons, which the present code never does. That method reads the shared ButtonHeight and ButtonWidth and may do more, such as resolving image URLs, so calling it for hidden buttons is a behavioural change I don't want to introduce quietly.

Passing the button object itself would be neater, but the buttons' type is not named anywhere in this code. They probably share a base type, but that still has to be checked, and depending on it here would tie the helper to something outside the file. A Func<string> keeps the call lazy and needs nothing beyond System, which is already imported.

Each call site becomes one line. For example, `AppendButtonCell(stringMenu, pdfviewersetting.ToolBar.SavePage.Visible, () => pdfviewersetting.ToolBar.SavePage.GerHtmlString(pdfviewersetting))`. The fixed order stays visible in the source: four calls before the page box and four after. I keep a comment listing that order, and I keep the note about the zoom buttons coming last above those two calls.

Take two examples. With Position.Top, an empty BackgroundColor, IsDocumentLoaded true and only PrintPage hidden, the present code emits the top-anchored div, the themed table without inline background, and cells for Save, First and Prev. The page box has value='1', followed by the count span, then Next, Last, Zoom In and Zoom Out. The new code emits the same, byte for byte: Print's Visible is false, so the helper writes nothing and Print's markup is never built.

In the second example, the position is not Top, a background color is set and no document is loaded. Both versions emit `bottom:20px`, the inline `background-color:#<hex>;` and `value='0'`.

The tests should pin exactly these equivalences. They need a Top toolbar and a non-Top toolbar, a toolbar with and without a background color, and the loaded and unloaded starting values. A hidden button should produce no `menuItems` cell for it, and the count of `class='menuItems'` cells should match the visible buttons plus the page box. The constructor, the size calculation, the count label and the closing tags are untouched, and nothing public changes.

@@ -100,71 +100,48 @@
             string topValue = "4px";
             string bottomValue = "20px";
 
+            // Only the anchoring edge differs between the positions, so the rest of the style is
+            // written once.
+            string anchor;
             if (pdfviewersetting.ToolBar.Position == Position.Top)
             {
-                // display comes from VisibilityOptions.visibility, which is none for AlwaysOff.
-                // The opacity here is always the shown-state value; Render writes both opacities
-                // into hidden inputs separately.
-                stringMenu.Append("<div id='menuBar'  style='display:" + pdfviewersetting.ToolBar.VisibilityOptions.visibility + ";width:98%;position:absolute;top:" + topValue + ";left:0px;text-align:center;z-index:1;opacity:" + pdfviewersetting.ToolBar.VisibilityOptions.ShownStateOpacity + ";'>");
+                anchor = "top:" + topValue;
             }
             else
             {
-                stringMenu.Append("<div id='menuBar'  style='display:" + pdfviewersetting.ToolBar.VisibilityOptions.visibility + ";width:98%;position:absolute;bottom:" + bottomValue + ";left:0px;text-align:center;z-index:1;opacity:" + pdfviewersetting.ToolBar.VisibilityOptions.ShownStateOpacity + ";'>");
-            }
+                anchor = "bottom:" + bottomValue;
+            }
+            // display comes from VisibilityOptions.visibility, which is none for AlwaysOff.
+            // The opacity here is always the shown-state value; Render writes both opacities
+            // into hidden inputs separately.
+            stringMenu.Append("<div id='menuBar'  style='display:" + pdfviewersetting.ToolBar.VisibilityOptions.visibility + ";width:98%;position:absolute;" + anchor + ";left:0px;text-align:center;z-index:1;opacity:" + pdfviewersetting.ToolBar.VisibilityOptions.ShownStateOpacity + ";'>");
             stringMenu.Append("<center>");
             stringMenu.Append("<table style='min-height:45px;border:0px;border-width:0px;'>");
             stringMenu.Append("<tbody><tr>");
             stringMenu.Append("<td align='center' valign='top' style='border: 0px'>");
 
 
-            if ((pdfviewersetting.ToolBar.BackgroundColor.IsEmpty))
-            {
-                // Theme is appended directly to the class name, so each theme supplies its own
-                // git-xdoc-viewer-toolbar rule with that suffix.
-                stringMenu.Append("<table id='menu' class='git-xdoc-viewer-toolbar" + pdfviewersetting.Theme + "'  width='100%' style='border-top-left-radius: 6px; border-top-right-radius: 6px; border-bottom-right-radius: 6px; border-bottom-left-radius: 6px;cursor: pointer; text-align: center;'>");
-            }
-            else
+            // An empty color leaves the background to the theme's class; otherwise it is written
+            // inline after the shared rounding and cursor rules.
+            string backgroundStyle = "";
+            if (!(pdfviewersetting.ToolBar.BackgroundColor.IsEmpty))
             {
                 // ToolBar.BackgroundColor turns an unset color into LightSlateGray on read.
                 // ColorToHexString returns digits without '#', so the '#' is added in front here.
-                String colorstr = "background-color:#" + ColorConverter.ColorToHexString(pdfviewersetting.ToolBar.BackgroundColor);
-                stringMenu.Append("<table id='menu' class='git-xdoc-viewer-toolbar" + pdfviewersetting.Theme + "'  width='100%' style='border-top-left-radius: 6px; border-top-right-radius: 6px; border-bottom-right-radius: 6px; border-bottom-left-radius: 6px;cursor: pointer; text-align: center;" + colorstr + ";'>");
-            }
+                backgroundStyle = "background-color:#" + ColorConverter.ColorToHexString(pdfviewersetting.ToolBar.BackgroundColor) + ";";
+            }
+            // Theme is appended directly to the class name, so each theme supplies its own
+            // git-xdoc-viewer-toolbar rule with that suffix.
+            stringMenu.Append("<table id='menu' class='git-xdoc-viewer-toolbar" + pdfviewersetting.Theme + "'  width='100%' style='border-top-left-radius: 6px; border-top-right-radius: 6px; border-bottom-right-radius: 6px; border-bottom-left-radius: 6px;cursor: pointer; text-align: center;" + backgroundStyle + "'>");
             stringMenu.Append("<tbody>");
             stringMenu.Append("<tr style='margin:50px;border:0px;'>");
 
-            /*Save*/
-            if (pdfviewersetting.ToolBar.SavePage.Visible)
-            {
-                // A hidden button gets no cell at all, so the bar closes up instead of leaving a
-                // gap. The order is Save, Print, First, Prev, page box, count, Next, Last, Zoom
-                // In, Zoom Out.
-                stringMenu.Append("<td class='menuItems' style='border: 0px'>");
-                stringMenu.Append(pdfviewersetting.ToolBar.SavePage.GerHtmlString(pdfviewersetting));
-                stringMenu.Append("</td>");
-            }
-            /*Print*/
-            if (pdfviewersetting.ToolBar.PrintPage.Visible)
-            {
-                stringMenu.Append("<td class='menuItems' style='border: 0px'>");
-                stringMenu.Append(pdfviewersetting.ToolBar.PrintPage.GerHtmlString(pdfviewersetting));
-                stringMenu.Append("</td>");
-            }
-
-            /*First*/
-            if (pdfviewersetting.ToolBar.FirstPage.Visible)
-            {
-                stringMenu.Append("<td class='menuItems' style='border: 0px'>");
-                stringMenu.Append(pdfviewersetting.ToolBar.FirstPage.GerHtmlString(pdfviewersetting));
-                stringMenu.Append("</td>");
-            }
-            /*Pre*/
-            if (pdfviewersetting.ToolBar.PrevPage.Visible)
-            {
-                stringMenu.Append("<td class='menuItems' style='border: 0px'>");
-                stringMenu.Append(pdfviewersetting.ToolBar.PrevPage.GerHtmlString(pdfviewersetting));
-                stringMenu.Append("</td>");
-            }
+            // The order is Save, Print, First, Prev, page box, count, Next, Last, Zoom In, Zoom
+            // Out.
+            AppendButtonCell(stringMenu, pdfviewersetting.ToolBar.SavePage.Visible, () => pdfviewersetting.ToolBar.SavePage.GerHtmlString(pdfviewersetting));
+            AppendButtonCell(stringMenu, pdfviewersetting.ToolBar.PrintPage.Visible, () => pdfviewersetting.ToolBar.PrintPage.GerHtmlString(pdfviewersetting));
+            AppendButtonCell(stringMenu, pdfviewersetting.ToolBar.FirstPage.Visible, () => pdfviewersetting.ToolBar.FirstPage.GerHtmlString(pdfviewersetting));
+            AppendButtonCell(stringMenu, pdfviewersetting.ToolBar.PrevPage.Visible, () => pdfviewersetting.ToolBar.PrevPage.GerHtmlString(pdfviewersetting));
 
             // The page box always gets its own cell, whatever the buttons' visibility; its own
             // Visible setting is applied through the display style instead.
@@ -176,17 +153,11 @@
             // ColorTranslator.ToHtml yields a color name for named colors and #RRGGBB otherwise,
             // and either form is valid in the CSS.
             string pageEditStyle = "text-align:center;background-color:" + System.Drawing.ColorTranslator.ToHtml(pageEdit.BackgroundColor) + ";color:" + System.Drawing.ColorTranslator.ToHtml(pageEdit.FontColor) + ";width:40px;display:" + Util.Convert(pageEdit.Visible) + ";";
-            if (pdfviewersetting.IsDocumentLoaded)
-            {
-                // The handlers gotoPage and CheckForEnter must exist in the page's client script.
-                // The box keeps the id currentpage in both branches; only the starting value
-                // differs.
-                stringMenu.Append("<input style='" + pageEditStyle + "' class='PageNumber' title='" + pageEdit.Tooltip + "' onblur='gotoPage();' onkeydown='return CheckForEnter(event);' type='text' value='1' id='currentpage'>");
-            }
-            else
-            {
-                stringMenu.Append("<input style='" + pageEditStyle + "' class='PageNumber' title='" + pageEdit.Tooltip + "' onblur='gotoPage();' onkeydown='return CheckForEnter(event);' type='text' value='0' id='currentpage'>");
-            }
+            // The handlers gotoPage and CheckForEnter must exist in the page's client script.
+            // The box keeps the id currentpage whatever the load state; only the starting value
+            // differs.
+            string startPage = pdfviewersetting.IsDocumentLoaded ? "1" : "0";
+            stringMenu.Append("<input style='" + pageEditStyle + "' class='PageNumber' title='" + pageEdit.Tooltip + "' onblur='gotoPage();' onkeydown='return CheckForEnter(event);' type='text' value='" + startPage + "' id='currentpage'>");
             stringMenu.Append("</td>");
             stringMenu.Append("<td style='border: 0px'>");
             // Client script updates the total through the xdocpagecount span, so that id must
@@ -199,36 +170,12 @@
             stringMenu.Append("</td>");
 
 
-            /*Next*/
-            if (pdfviewersetting.ToolBar.NextPage.Visible)
-            {
-                stringMenu.Append("<td class='menuItems' style='border: 0px'>");
-                stringMenu.Append(pdfviewersetting.ToolBar.NextPage.GerHtmlString(pdfviewersetting));
-                stringMenu.Append("</td>");
-            }
-            /*Last*/
-            if (pdfviewersetting.ToolBar.LastPage.Visible)
-            {
-                stringMenu.Append("<td class='menuItems' style='border: 0px'>");
-                stringMenu.Append(pdfviewersetting.ToolBar.LastPage.GerHtmlString(pdfviewersetting));
-                stringMenu.Append("</td>");
-            }
-            /*Zoom In*/
-            if (pdfviewersetting.ToolBar.ZoomInPage.Visible)
-            {
-                // The zoom buttons come last. Like the others, they take their size from the
-                // shared ButtonHeight and ButtonWidth.
-                stringMenu.Append("<td class='menuItems' style='border: 0px'>");
-                stringMenu.Append(pdfviewersetting.ToolBar.ZoomInPage.GerHtmlString(pdfviewersetting));
-                stringMenu.Append("</td>");
-            }
-            /*Zoom Out*/
-            if (pdfviewersetting.ToolBar.ZoomOutPage.Visible)
-            {
-                stringMenu.Append("<td class='menuItems' style='border: 0px'>");
-                stringMenu.Append(pdfviewersetting.ToolBar.ZoomOutPage.GerHtmlString(pdfviewersetting));
-                stringMenu.Append("</td>");
-            }
+            AppendButtonCell(stringMenu, pdfviewersetting.ToolBar.NextPage.Visible, () => pdfviewersetting.ToolBar.NextPage.GerHtmlString(pdfviewersetting));
+            AppendButtonCell(stringMenu, pdfviewersetting.ToolBar.LastPage.Visible, () => pdfviewersetting.ToolBar.LastPage.GerHtmlString(pdfviewersetting));
+            // The zoom buttons come last. Like the others, they take their size from the
+            // shared ButtonHeight and ButtonWidth.
+            AppendButtonCell(stringMenu, pdfviewersetting.ToolBar.ZoomInPage.Visible, () => pdfviewersetting.ToolBar.ZoomInPage.GerHtmlString(pdfviewersetting));
+            AppendButtonCell(stringMenu, pdfviewersetting.ToolBar.ZoomOutPage.Visible, () => pdfviewersetting.ToolBar.ZoomOutPage.GerHtmlString(pdfviewersetting));
 
             // Closes, innermost first, the button table and its body, then the outer cell, row,
             // body and layout table.
@@ -237,6 +184,21 @@
 
             return stringMenu.ToString();
         }
+
+        /// <summary>
+        /// Writes one toolbar button in its own cell. A hidden button gets no cell at all, so the
+        /// bar closes up instead of leaving a gap, and its markup is never built.
+        /// </summary>
+        private static void AppendButtonCell(StringBuilder stringMenu, bool visible, Func<string> buttonHtml)
+        {
+            if (!visible)
+            {
+                return;
+            }
+            stringMenu.Append("<td class='menuItems' style='border: 0px'>");
+            stringMenu.Append(buttonHtml());
+            stringMenu.Append("</td>");
+        }
         #endregion
     }
 }
